An explosion hurts everything it touches equally: a target brushing the rim of the blast takes exactly as much damage as one standing at its centre. That makes large blasts feel flat and leaves designers no way to reward accurate placement. We want each explosion prefab to be able to weaken its damage with distance, either evenly or along a softer curve, with an adjustable full-damage core and an adjustable amount left at the rim. If nothing is left at a target's distance, it should not be hit at all. Existing prefabs must keep dealing what they deal today.

The damage of an explosion is decided in `Hit`, and that method knows very little. It receives only the health receiver, checks `health.Health.IsAlive`, and passes the stored `Damage` to `HealthActions.Damage` together with `transform.position`. The position travels along as the origin of the hit, but nothing here uses it to scale the amount. Where the target stands inside the circle has no influence on the number.

The information needed for something better is close by. `Radius` is already a field next to `Damage`, and the trigger handler has the `Collider2D` that entered. It simply drops that collider when it calls `Hit`, both for a unit's entity and for a receiver obtained from a contact handler. So the cause is not a missing measurement in the physics layer; it is that the collider never reaches the place where damage is dealt.

I want the setting on the explosion prefab itself, beside the other serialized options, and not as extra arguments supplied by whoever triggers the blast. The turret action `Explode` already computes damage and radius from its parameters and hands both over when it shows the explosion, and those two values should keep their meaning: the damage is the full amount, the radius is the reach. How the amount is spread over that reach is a trait of the particular explosion. This way no caller has to change.

For the same reason the core is expressed as a share of the radius and not as a distance in units. Since the radius can be altered by a parameter before the blast is shown, a fixed distance of one unit would be a large core on a small blast and a negligible one on a big blast. A share scales with whatever radius arrives. The rim is likewise a share of the damage, so a change in damage keeps the same profile.

The choice itself is an enum with `None`, `Linear` and `Smooth`. A free `AnimationCurve` would be more flexible, but it would also let a prefab carry a curve that rises with distance or goes below zero, and I would then have to decide what those mean. Two bounded sliders plus a shape cover the stated need. `None` is zero and the default, so a prefab saved without this field comes up with no falloff, and `GetDamageShare` returns exactly 1 before it measures anything.

Distance needs a definition. Measuring to the target's pivot would punish large targets: a wide body could cover the centre of the blast while its pivot sits near the rim. I use `collision.ClosestPoint` from the explosion's position instead. When the centre lies inside the target's collider, the nearest point is the centre itself, the distance is zero, and the target takes full damage. That also suits contact handlers, whose collider may well be long or irregular, because only the part closest to the blast counts.

Scale is the trap here. The circle collider's radius is a local value, while the distance between two positions is in world units. If the trigger sits under a scaled transform, comparing the raw `Radius` with a world distance gives the wrong profile. `GetWorldRadius` therefore multiplies by the larger absolute axis of the trigger's `lossyScale`, which is how a circle collider scales. I read it at the moment of the hit and do not store it, because an animated explosion could probably change its scale after it has been set up.

Take damage 100, radius 4, scale 1, a core share of 0.25 and a rim share of 0.5. Today a target whose nearest point is 2.5 units away takes 100. With `Linear`, the fade runs from 1 to 4 units, 2.5 is halfway, the share is 0.75 and the target takes 75. At 1.75 units the fade is a quarter done, so `Linear` gives 87.5 and `Smooth` gives 92.1875, since it leaves the core more gently. At 4 units both give 50, and within 1 unit both still give 100.

With a trigger scale of 2 and the same settings, the world radius is 8 and the core reaches 2 units. A target at 4.5 units is then about 42 percent of the way through the fade and takes roughly 79 under `Linear`. Had I ignored the scale, that target would have counted as beyond the rim and taken 50, although the blast visibly reaches well past it.

The limits come out sensibly without special branches. `Mathf.InverseLerp` clamps its result, so a contact reported slightly outside the circle gets the rim share and never less. When its two bounds are equal it returns 0, so a core share of 1 means full damage everywhere, and a radius of zero also yields full damage instead of a division problem. Both sliders are limited to the range from 0 to 1, so falloff can neither add damage nor turn it into healing.

A rim share of 0 does need a decision. A target right at the edge would get a hit worth zero, and `HealthActions.Damage` may well trigger reactions to being hit regardless of the amount; that would have to be checked. I prefer not to make the call when the share is zero. The test is on the share and not on the product, so an explosion without falloff whose damage happens to be zero still makes the same call it makes now.

One consequence deserves to be understood by whoever tunes this. The distance is taken when the collider enters the trigger, and each entry is damaged once. A target that walks into a lingering blast enters at the rim, so it takes about the rim share even if it then runs on to the centre. That seems right for a blast whose force is strongest at the start, and changing it would mean tracking targets over time, which is a different feature. The class comment has to mention the falloff, and the comment on `Damage` should say it is the amount before falloff.

Tests should first pin down the default: with `None`, targets at the centre and at the rim both receive the full `Damage`. After that come the 2.5 and 1.75 unit cases for both shapes, the scaled trigger, a wide collider covering the centre, a core share of 1, and a rim share of 0 producing no damage call at the edge. The unit path and the contact handler path should each be exercised, because both now have to pass the collider along. A dead receiver must still be skipped whatever the falloff says.

@@ -4,6 +4,8 @@
  * it, then SetModifiers stores the description and sizes a circle collider, and Show starts the
  * timers and the visual effect. Each trigger entry is damaged once, with no team attached. When
  * LifetimeDamageZone is positive, the trigger stops dealing damage after that many seconds.
+ * With a falloff chosen on the prefab, a target takes less damage the farther its nearest point
+ * is from the centre on entry. Without one, the damage is the same across the whole radius.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,31 @@
     [SerializeField] private bool DestroyAfterAnimationComplete;
     [SerializeField] private FxExplosion FxExplosion;
 
+    [Header("Damage falloff")]
+    [SerializeField] private DamageFalloff Falloff = DamageFalloff.None;
+
+    /// <summary>
+    /// Share of the radius around the centre where targets still take full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float FullDamageRadiusShare = 0.25f;
+
+    /// <summary>
+    /// Share of the damage that is left at the edge of the radius.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float EdgeDamageShare = 0.5f;
+
+    /// <summary>
+    /// How damage fades between the full damage core and the edge. Prefabs store the numbers.
+    /// </summary>
+    private enum DamageFalloff
+    {
+        None = 0,
+        Linear = 1,
+        Smooth = 2
+    }
+
     private const string ExplosionTag = "Explosion";
     private ExplosionDescription Description;
 
@@ -25,6 +52,9 @@
     /// </summary>
     private CancellationTokenSource CancellationTokenSource;
     
+    /// <summary>
+    /// Full damage, before any falloff is applied.
+    /// </summary>
     private float Damage;
     
     private float Radius;
@@ -97,12 +127,51 @@
         }
     }
 
-    private void Hit(IHealthReceiver health)
-    {
-        if (health.Health.IsAlive)
-        {
-            HealthActions.Damage((TeamTag)null, health, Damage, transform.position);
-        }
+    private void Hit(IHealthReceiver health, Collider2D collision)
+    {
+        if (!health.Health.IsAlive)
+        {
+            return;
+        }
+
+        // A share of zero means the blast has faded out completely, so the target is not hit.
+        var share = GetDamageShare(collision);
+        if (share > 0f)
+        {
+            HealthActions.Damage((TeamTag)null, health, Damage * share, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Share of Damage, from 0 to 1, that the given collider takes at its current distance.
+    /// </summary>
+    private float GetDamageShare(Collider2D collision)
+    {
+        if (Falloff == DamageFalloff.None)
+        {
+            return 1f;
+        }
+
+        // The nearest point is used, not the pivot, so a large target over the centre is hit in full.
+        Vector2 center = transform.position;
+        var distance = Vector2.Distance(center, collision.ClosestPoint(center));
+
+        // InverseLerp clamps, and gives 0 for equal bounds, so a core share of 1 never fades.
+        var radius = GetWorldRadius();
+        var progress = Mathf.InverseLerp(radius * FullDamageRadiusShare, radius, distance);
+
+        return Falloff == DamageFalloff.Smooth
+            ? Mathf.SmoothStep(1f, EdgeDamageShare, progress)
+            : Mathf.Lerp(1f, EdgeDamageShare, progress);
+    }
+
+    /// <summary>
+    /// Radius is local to the trigger. A circle collider scales with its larger axis.
+    /// </summary>
+    private float GetWorldRadius()
+    {
+        var scale = Trigger.Collider.transform.lossyScale;
+        return Radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
     }
 
     void ICollisionTriggerEnter.OnHandleTriggerEnter(CollisionTriggerBase trigger, Collider2D collision)
@@ -119,14 +188,14 @@
             var health = unit.Unit.Entity;
             if (health != null)
             {
-                Hit(health);
+                Hit(health, collision);
                 return;
             }
         }
         
         if (collision.TryGetComponent(out IContactHealthReceiverHandler handler) && handler.GetReceiver(transform.position) is { } receiver)
         {
-            Hit(receiver);
+            Hit(receiver, collision);
         }
     }
 
